GetGateWayTypeID returns the gateway type and ID with the space padding that SetGateWayTypeID writes after short values. A type set as "GW01" reads back as "GW01" followed by four spaces. Values should read back exactly as they were set.

GetGateWayTypeID reads block 1 with command 0x16. It takes the type from reply bytes 4 to 11 and the ID from bytes 12 to 27, turning each byte into one char and appending it. Nothing is trimmed, so every type comes back 8 characters long and every ID 16 long. The existing comment says so directly: the space padding written by SetGateWayTypeID stays in the strings. The setter pads both fields with 0x20, so values shorter than their fields never round-trip. Any caller that compares or displays the result has to trim it again.

I want to fix this in the reader and leave the setter alone. The setter's space padding is what sits in the meter block, and the device probably expects that layout, so the written bytes must not change. I build each value in a local string and assign it with TrimEnd(' '). That removes only trailing 0x20 padding. Leading and inner characters stay as they are, and so does anything that is not a space, such as a zero byte. TrimEnd on a string built from a fixed number of chars never sees null.

Two examples. After SetGateWayTypeID("GW01", "ID-0001"), the present code returns "GW01" plus four spaces, and "ID-0001" plus nine spaces. With the change it returns "GW01" and "ID-0001". A full-width type such as "GATEWAY1" comes back unchanged either way. The one case that loses something is a value that really ends in a space. Such a space is stored the same way as padding and cannot be told apart from it, so dropping it is acceptable. The comment above the loops has to say that padding is now trimmed.

A test should set "GW01" and "ID-0001" and assert that GateWayType and GateWayID equal exactly those strings. Today the existing round-trip test only fetches the config and checks neither field, so this assertion fits next to it. A second case with an 8-character type and a 16-character ID should confirm that full fields come back intact.

@@ -771,17 +771,21 @@
                 data = connection.SendAndReceive(buffer, 134);
 
                 // The type comes from bytes 4 to 11 and the ID from bytes 12 to 27, one char per
-                // byte with no trimming. The space padding written by SetGateWayTypeID therefore
-                // stays in the strings.
+                // byte. The space padding SetGateWayTypeID writes after short values is trimmed
+                // from the end, so a value reads back as it was set.
+                string gateWayType = string.Empty;
+                string gateWayID = string.Empty;
                 for (int i = 4; i < 4 + 8; i++)
                 {
-                    gprsConfig.GateWayType += Convert.ToChar(data[i]);
+                    gateWayType += Convert.ToChar(data[i]);
                 }
 
                 for (int i = 4 + 8; i < 4 + 8 + 0x10; i++)
                 {
-                    gprsConfig.GateWayID += Convert.ToChar(data[i]);
-                }
+                    gateWayID += Convert.ToChar(data[i]);
+                }
+                gprsConfig.GateWayType = gateWayType.TrimEnd(' ');
+                gprsConfig.GateWayID = gateWayID.TrimEnd(' ');
             }
             catch (Exception ex)
             {
